When the start of the automatic tasks fails for a reason that is not a refusal by the program itself, such as a database that is down or an unreadable setting, the process dies as an unhandled crash with a raw runtime dump. Whoever runs the unit cannot tell how far the start got. Such a failure should end the process with exit code 1, as a refusal does. One line on the standard output should say which step of the start failed and why. The full exception should go to the standard error. Refusals must keep their present message.

The start has a single error path today. Main calls Iniciar inside a try, and the only handler is for ExceptionHlp: it writes Except.Message and leaves with Environment.Exit(1). That handles a refusal the program raises on purpose, the licence being the case its comment names. Anything of another type passes straight through Main and becomes an unhandled exception.

Other types are quite possible here. Iniciar reads local settings, looks up a token, loads a company and an operator, and starts a job. Some of those calls probably turn their own trouble into ExceptionHlp, but nothing in Main relies on or guarantees it. A connection error, a file that does not parse or a failed static initialiser would arrive as whatever type the runtime or the driver uses. The class comment describes an end with a message only for the refused licence and says nothing of the rest.

Take a company load that throws an exception reading "Unable to connect" around an inner one reading "Connection refused". Under the present lines it is not an ExceptionHlp, so the handler is skipped and the runtime prints its own dump, with nothing in plain words about the step. Under the new lines the standard output gets "Falha ao iniciar as tarefas automáticas (carga da empresa do token): Connection refused", the standard error gets the whole exception, and the process leaves with code 1. An ExceptionHlp saying "Token inválido" gives exactly that text and code 1 both before and after, because its handler comes first and keeps its body.

To name the step I keep a private static string, Etapa, which Iniciar sets as it enters each part: local settings, token, company, licence validation, start of the tasks. These follow the comments that already divide the method, so the labels match how the code reads. The alternative is a try around each part that rethrows with a description. That would change the exception types leaving Iniciar, which is public and may have other callers. With the field, Iniciar throws exactly what it throws now and only Main behaves differently.

I also considered widening the existing handler to Exception and printing Message. It is the smallest change, but it loses the stack trace that the runtime prints today, and a bare "Object reference not set to an instance of an object" with no step is worse than the dump. Hence the two outputs: a short line for the person at the console, and the full exception on the error stream for whoever has to diagnose it. Nothing available now is lost.

The short line uses GetBaseException, since outer exceptions often say only that something failed while the innermost says what. For an exception with no inner one it returns the exception itself, so the simple case needs no branch. Messages can also span several lines: "Valor inválido", a line break, then "Parâmetro: token" comes out as "Valor inválido Parâmetro: token", because I split on carriage return and line feed, drop the empty pieces and join with a space. If nothing is left after trimming, the type name of the cause stands in, so the line never ends at the colon.

The step is set at the top of Iniciar as well as having a starting value. The starting value matters little in Main, but if Iniciar is ever called twice in one process, the second call must not begin with the label left by the first. The field is not meant for concurrent starts, and Main makes only one call before it sleeps.

The licence validation itself is untouched. It only gets a label before the operator is built, so that a technical failure in that block is reported under the right step. A refusal raised as ExceptionHlp still takes the old path, and any other failure there still stops the process before the tasks begin. One small thing I leave alone: the warning is printed with Console.Write, so if it does not end in a line break, a failure while starting the tasks would follow it on the same line.

Two effects are worth knowing. The exit code of such a failure becomes 1 on every runtime, where today it is whatever the runtime gives an unhandled exception; a supervisor that treats any non-zero code as failure sees no difference. The process also no longer counts as crashed, so operating system crash reports will not be produced for these cases. Environment.Exit also matters if Job.Start has already created a thread when it fails, as the process must not linger half started. The class comment has to describe this second way of ending.

A test should pin down the split between the two handlers. An ExceptionHlp must yield its bare message and no step text. Any other exception must yield one line with the step and the innermost message on the standard output, the full text on the standard error, and code 1. I would also cover a multi-line message, an empty one that falls back to the type name, and failures in two different steps to show that the label moves with the start.

@@ -14,10 +14,17 @@
     /// Start of the unit's automatic tasks (JobHlp): reads the local settings and the unit of their
     /// token as the apps' start does, validates the unit's licence as their login does (ending with
     /// its message when refused), then runs JOB_TASKS at once and every JOB_INTERVAL minutes
-    /// until the process is stopped.
+    /// until the process is stopped. Any other failure of the start also ends the process with
+    /// exit code 1: a line on the standard output tells the step and the cause, and the whole
+    /// exception goes to the standard error.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Step of the start under way, told in the message of an unexpected failure.
+        /// </summary>
+        private static string Etapa = "leitura das configurações locais";
+
         public static void Main(string[] Args)
         {
             // Its messages in UTF-8, as the GatewayWsv stand-in's: under LANG=pt_BR.UTF-8 with no such
@@ -35,16 +42,46 @@
                 Environment.Exit(1);
                 return;
             }
+            catch (Exception Except)
+            {
+                //Falha que não é recusa (banco fora do ar, configuração ilegível): a etapa e a causa
+                //na saída padrão, a exceção inteira na saída de erro para o diagnóstico
+                Console.WriteLine(MensagemFalha(Except));
+                Console.Error.WriteLine(Except);
+                Environment.Exit(1);
+                return;
+            }
             Console.WriteLine(Job.AppInf + ": tarefas automáticas iniciadas.");
             Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Message of a failure of the start that is not a refusal: the step under way and the
+        /// innermost cause, in a single line.
+        /// </summary>
+        private static string MensagemFalha(Exception Except)
+        {
+            //A exceção externa costuma apenas embrulhar a que diz o motivo
+            Exception Causa = Except.GetBaseException();
+            string[] Linhas = Causa.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string Descricao = string.Join(" ", Linhas).Trim();
+
+            if (string.IsNullOrEmpty(Descricao))
+            {
+                Descricao = Causa.GetType().Name;
+            }
+
+            return "Falha ao iniciar as tarefas automáticas (" + Etapa + "): " + Descricao;
         }
 
         public static JobHlp Iniciar()
         {
             //Configurações Locais
+            Etapa = "leitura das configurações locais";
             ContextHlp.LoadLocalSettings();
 
             //Acessa o contexto anterior
+            Etapa = "leitura do token da empresa";
             string Token = ContextHlp.GetSettings(SettingKeyList.CONTEXT_EMPRESA_COD);
 
             if (string.IsNullOrEmpty(Token))
@@ -67,6 +104,7 @@
             }
 
             //Carrega a empresa do token
+            Etapa = "carga da empresa do token";
             string EmpresaCod = FormatterHlp.FormatStringToInt32(Token, "token", true).ToString("000000");
             EmpresaPst Empresa = new EmpresaPst();
             Empresa.Filters = new List<BaseMdl.Filter>();
@@ -74,6 +112,7 @@
             Empresa.Carregar(BaseMdl.FillModeEnm.IdentityFields, GlobalMsg.TOKEN_INVALIDO);
 
             //Valida a licença da empresa como o login, pelo operador das tarefas (SISTEMA)
+            Etapa = "validação da licença da empresa";
             FuncionarioPst Operador = new FuncionarioPst();
             Operador.Filters = new List<BaseMdl.Filter>();
             Operador.Filters.Add(new BaseMdl.Filter("[codigo] = 'SISTEMA'", BaseMdl.FilterModeEnm.SQL));
@@ -85,6 +124,7 @@
             Console.Write(Advertencia);
 
             //Inicia as tarefas da empresa
+            Etapa = "início das tarefas";
             JobHlp Job = JobHlp.New(Empresa.Id);
             Job.AppInf = ContextHlp.APP_NAME + " Automation " + FormatterHlp.FormatVersion(ContextHlp.ApplicationVersion, false);
             Job.Start();
